A shaking menu object holds its full amplitude until the shake runs out or is stopped, then snaps straight back to its rest position. With a large amplitude that ending looks like a glitch rather than an object coming to rest.

Menu code should be able to start a shake that dies away over its last stretch, through StartFadingShake, and to wind down a shake that is already running, through FadeOutShake, with no jump in strength at that moment. Shakes started with StartShake, and an immediate StopShake, must behave exactly as they do now.

The displacement comes from Offset, which is the rest position plus _amplitude times _dir, rounded to whole pixels. _amplitude is written once, when StartShake runs, so every displaced position in a shake is equally far from rest. As the header says, StopShake or expiry then puts the owner back at OwnerInitialPosition2D. There is nothing between full strength and nothing, and that is the whole cause of the abrupt ending.

Take a rest position of 100,40 and an amplitude of 8. With a tenth of a second left, the owner is still placed at 108,40 or 92,40, and the next position after expiry is 100,40. An eight pixel step at the very end is easy to see. At the amplitude of 2 used in the comment on Offset it hardly matters, which is why I want this to be something the caller asks for, not a new default.

The natural place for the fade is the amplitude that Offset reads. Tick already takes deltaTime off _timer and then assigns Offset to the owner, so if Offset scales the amplitude by the time remaining, the owner follows without any new step in Tick. I add a private CurrentAmplitude that returns _amplitude when no fade is set, and otherwise _amplitude times _timer over the fade length. The ratio is clamped between 0 and 1, so it stays at full strength until the remaining time drops below the fade length and can never turn negative.

I considered shrinking _amplitude a little on each tick instead. That accumulates small errors and destroys the value the shake was started with. Working from the remaining time gives the same answer however the frames are cut up, and it reaches zero exactly when the timer does. A linear fall is enough here, because the result is rounded to whole pixels anyway and a fancier curve would mostly disappear in the rounding.

StartFadingShake takes the same three values as StartShake plus a fade duration. It calls StartShake and then sets the fade length, so the frequency handling stays in one place. The fade is capped at the shake's own duration. Without the cap, a half second shake with a two second fade would begin at a quarter of its strength, so an amplitude of 8 would open at about 2. With the cap, it simply fades across its whole length. A zero or negative fade means no fade at all.

With amplitude 8, a duration of 1 second and a fade of 0.4, the owner still moves between 108,40 and 92,40 while more than 0.4 seconds remain. At 0.1 seconds left the ratio is 0.25, the current amplitude is 2, and the position is 102,40 or 98,40. The final return to 100,40 is then small. Rounding also means that the last moments of a fade can sit on the rest position while the shake still counts as running, which I accept: the caller asked for that duration.

A shake that is meant to be cut short needs its own call, since its remaining time may be long. FadeOutShake shortens _timer to the fade duration if more than that is left, and makes the fade span whatever remains. It never prolongs a shake, because a request to wind down should not keep an object moving for longer. With amplitude 6 and 2 seconds left, a call with 0.5 leaves half a second, and halfway through that the amplitude is 3. If nothing is shaking it does nothing, and a zero or negative duration falls through to StopShake.

The awkward case is calling it while a fade is already under way. If I only replaced the fade length, the ratio would go back to 1 and a shake that had sunk from 8 to 4 would leap back to 8. So the current amplitude is stored as _amplitude first, before the timer changes, and the new fade starts from 4. The order of those assignments matters, and I leave a comment saying so.

StartShake has to clear the fade length, otherwise a plain shake started after a fading one would inherit its ending. With the length at zero, CurrentAmplitude returns _amplitude untouched, so plain shakes get the same positions as today, including what Offset reports after they stop. After a fading shake stops, Offset reports the rest position, because the remaining time is zero. I keep both calls on this class and leave IShakable alone, since there are probably other implementers that would have to follow.

Tests should pin a plain shake at full amplitude close to its end, a fading one at full strength before the fade and at a quarter strength with a quarter of it left, and a fade longer than the shake. For FadeOutShake they should cover an idle object, a zero duration, a long running shake, one with less time left than the requested fade, and a second call in mid fade that must not raise the amplitude. A plain shake directly after a fading one is worth its own case. The header and the comment on Offset both need to mention fading, since the fixed amplitude they imply is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * The same square-wave sideways shake as MenuObjectShake, but here the owner's Position2D itself
- * moves around a remembered, rounded rest position. Setup must run first, because Tick, Reset and
- * StopShake use the owner. StopShake or expiry puts the owner back at OwnerInitialPosition2D, so
- * that value must be updated if the owner's rest position changes.
+ * moves around a remembered, rounded rest position. Setup must run first, because Tick, Reset,
+ * StopShake and FadeOutShake use the owner. StopShake or expiry puts the owner back at
+ * OwnerInitialPosition2D, so that value must be updated if the owner's rest position changes.
+ * A shake keeps its full amplitude to the end, unless it is started with StartFadingShake or wound
+ * down with FadeOutShake.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Combat;
@@ -14,6 +16,8 @@
     {
         private float _timer;
         private float _amplitude;
+        // Length of the closing stretch in which the amplitude falls to zero; 0 means no fade.
+        private float _fadeLength;
         private float _halfCycleLength;
         private float _halfCycleTimer;
         private float _dir;
@@ -25,9 +29,23 @@
         /// <summary>
         /// An absolute position, not a delta: the rest position plus amplitude times direction,
         /// rounded to whole pixels. Rest 100,40 with amplitude 2 gives 102,40, then 98,40. Before
-        /// StartShake, or after Reset, the direction is 0, so this equals the rest position.
+        /// StartShake, or after Reset, the direction is 0, so this equals the rest position. While a
+        /// shake fades, the amplitude used here shrinks with the time that is left.
         /// </summary>
-        public Vector2 Offset { get { return SyrirenMath.GetRound(OwnerInitialPosition2D + (Vector2.UnitX * _amplitude * _dir)); } }
+        public Vector2 Offset { get { return SyrirenMath.GetRound(OwnerInitialPosition2D + (Vector2.UnitX * CurrentAmplitude * _dir)); } }
+
+        private float CurrentAmplitude
+        {
+            get
+            {
+                if (_fadeLength <= 0f)
+                {
+                    return _amplitude;
+                }
+
+                return _amplitude * MathHelper.Clamp(_timer / _fadeLength, 0f, 1f);
+            }
+        }
 
         public Vector2 OwnerInitialPosition2D { get; set; }
 
@@ -47,11 +65,46 @@
         {
             _timer = duration;
             _amplitude = amplitude;
+            _fadeLength = 0f;
             // Frequency is in full cycles per second; a zero or negative value makes the side flip
             // on every tick.
             _halfCycleLength = frequency > 0 ? (1f / frequency) * 0.5f : 0f;
             _halfCycleTimer = 0f;
             _dir = 1f;
+        }
+
+        /// <summary>
+        /// Like StartShake, but the amplitude falls evenly to zero over the last fadeDuration seconds.
+        /// A fade longer than the shake covers the whole shake; zero or less means no fade.
+        /// </summary>
+        public void StartFadingShake(float duration, float frequency, float amplitude, float fadeDuration)
+        {
+            StartShake(duration, frequency, amplitude);
+            _fadeLength = MathHelper.Min(fadeDuration, duration);
+        }
+
+        /// <summary>
+        /// Winds down the running shake within fadeDuration seconds, starting from its present
+        /// strength. It never makes a shake last longer, and does nothing if none is running.
+        /// </summary>
+        public void FadeOutShake(float fadeDuration)
+        {
+            if (!IsShaking)
+            {
+                return;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                StopShake();
+                return;
+            }
+
+            // Must come before the timer changes, so that a fade already under way does not jump
+            // back to full strength.
+            _amplitude = CurrentAmplitude;
+            _timer = MathHelper.Min(_timer, fadeDuration);
+            _fadeLength = _timer;
         }
 
         public void Tick(float deltaTime)
@@ -60,6 +113,7 @@
             {
                 _timer -= deltaTime;
 
+                // The time is already taken off, so Offset uses this tick's faded amplitude.
                 if (_timer > 0f)
                 {
                     _owner.Position2D = Offset;
